In card view, the rules for when a card's borders may overlap its neighbours by one pixel are spelled out separately in the fixed-size layout and in the variable-height layout. Each copy is a long chain of repeated border-style and spacing checks. The two copies are hard to compare, and a correction to one is easily forgotten in the other.

Please state the card border rules once and have both layouts follow them. Every card must keep exactly the position and size it gets today, including in the merged-labels style, where the first column borders on the labels. How the label areas themselves are placed stays as it is.

Both card layouts answer the same two questions for each card. Does its top border share a line with whatever lies above, and do its left and right borders share a line with whatever lies beside? The present code answers them with long conditions written out in the fixed-size loop and again in the variable-height loop, and I have to compare them clause by clause to see that they agree.

The vertical question is the simpler one. In the fixed-size loop the first card of a column, where localX is zero, raises mergeCount if the spacing is zero, the row border style is mergeable, and either the card area border is mergeable or a visible header has a mergeable border. Any later card needs only zero spacing and a mergeable row border. The variable-height loop says the same with localXCoordinate in place of localX, folded into one three-way condition instead of two separate ifs.

Every one of those alternatives repeats the row style check and the zero spacing check. That repetition hides the real rule: those two are preconditions for any merge at all, and only the first card in a column has something further to ask. Once the preconditions are tested first, a card below another card is settled, and the remaining line deals only with the card area and the header.

The horizontal question has the same structure. Zero horizontal spacing and a mergeable row border are required everywhere. A card outside the first column then merges to the left without further checks. A first-column card depends on its left neighbour, which is the header border in the merged-labels style and the card area border otherwise. The last column separately gains a pixel on the right when the card area border can merge.

I therefore want one private method for each question, shared by both loops. The vertical one only has to return a yes or no, because the callers already keep mergeCount as a running total and reset it themselves. If the method took over the counting as well, it would need the counter passed by reference for no gain.

The horizontal one should adjust the rectangle itself. The left merge moves X by one and widens by one, the right merge only widens, and both loops apply exactly those steps. If it returned two separate answers, the nudging would still be written twice. The fixed-size loop also records whether the left side merged, in its local merge, so the method returns that answer, and the local keeps its name and meaning for whatever reads it further on.

The only real difference between the two layouts is the merged-labels case. The fixed-size loop tests the card style for it, while the variable-height loop has no such clause and always looks at the card area border in the first column. I pass this in as an argument: the fixed-size loop hands over its style comparison and the variable-height loop hands over false. Testing the style inside the shared method would probably give the same results, but it would hide a distinction that each caller now states openly.

A wider step would be to merge the two loops completely. I don't want that here. One advances by a uniform card height and the other by the height of each row, and the pixel rules are the part that is truly common. Resolving all border styles once before the loops is another possibility, but it adds state to carry around, and the aim is one statement of the rule, not fewer property reads.

Take a single column in a style without merged labels, with zero horizontal spacing and mergeable card area and row borders, and a card that starts at X 13 with width 150. Today the first-column clause for the card area moves it to X 12 and width 151, and the last-column check then makes the width 152. The new method passes its precondition, finds the card area mergeable, moves the left edge to 12 with width 151, and adds the right pixel for 152. The fixed-size loop has merge set to true either way.

Now keep everything the same but use the merged-labels style with a header border that cannot merge. Today the header clause fails, the card area clause is excluded by the style test, and the third clause needs a later column, so the left edge stays at 13 and merge stays false. The last-column check still fires and gives width 151. In the new method the first column consults the header style, so the left merge is refused, the independent right step still widens to 151, and the return value is false. This case is why the right-hand step must not sit behind the left-hand one.

For the vertical side, take zero spacing, a mergeable row border, a card area border that cannot merge, and a visible header whose border can. The first card raises mergeCount to 1 through the header clause and the second raises it to 2, under both the present conditions and the shared rule. If the header is hidden, the first card leaves the count at 0 and the second brings it to 1. With any vertical spacing other than zero, neither card counts in either version, because the precondition already says no.

The order in which border styles are read does change slightly, since the spacing is now checked first and the header style is read only when it matters. The resolved style properties are probably plain lookups without side effects, so this should not be noticeable, though it is worth a quick check. The new methods are private, and the class keeps its constructor and public members, so CardAreaUIElement still creates this element in the same way.

The explanation of the first-column rule belongs with the rule, so it moves from the fixed-size loop to the shared method. The description at the top of the file should say where the choice for cards is made, because both layouts now depend on it. The comment on the upward shift in the variable-height loop stays true as it stands, as does the worked example above the vertical check in the fixed-size loop.

Tests should pin the card rectangles, not the private methods. The useful cases are zero and non-zero spacing on each axis, the first, a middle and the last column, a single column that is both first and last, a visible and a hidden header over a card area border that cannot merge, and the merged-labels style with mergeable and unmergeable header borders. Each should be checked against the rectangles the present conditions give, and the ones without merged labels should run through both layouts, since their agreement is the whole point.

@@ -6,7 +6,8 @@
  * moving to the next. Both paths get row elements through ExtractRowElementHelper and read sizes,
  * spacing, scroll offset and the first visible row from the ancestor CardAreaUIElement. Where
  * adjacent borders can merge and the spacing is zero, rectangles are nudged by one pixel so that
- * neighbouring borders overlap.
+ * neighbouring borders overlap. For cards, CanMergeTopBorder and MergeSideBorders make that choice
+ * for both layouts.
  */
 using System.Drawing;
 using Infragistics.Win;
@@ -51,6 +52,60 @@
 			return rowElement;
 		}
 		#endregion Constructor
+
+		#region Border merging
+		/// <summary>
+		/// Returns true if a card's top border overlaps the border above it. Under another card,
+		/// mergeable row borders and zero spacing are enough; the first card of a column also needs
+		/// a mergeable card area border or a visible header with a mergeable border.
+		/// </summary>
+		private bool CanMergeTopBorder( UltraGridBand band, bool firstInColumn )
+		{
+			if ( 0 != band.CardSpacingVertical ||
+				!band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) )
+				return false;
+
+			if ( !firstInColumn )
+				return true;
+
+			return band.Layout.CanMergeAdjacentBorders( band.BorderStyleCardAreaResolved ) ||
+				( band.HeaderVisible &&
+				band.Layout.CanMergeAdjacentBorders( band.BorderStyleHeaderResolved ) );
+		}
+
+		/// <summary>
+		/// Widens the bounds of a card by one pixel on each side whose border overlaps its
+		/// neighbour. Returns true if the left border was merged.
+		/// </summary>
+		private bool MergeSideBorders( UltraGridBand band, bool firstColumn, bool lastColumn, bool mergedLabels, ref Rectangle bounds )
+		{
+			if ( 0 != band.CardSpacingHorizontal ||
+				!band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) )
+				return false;
+
+			bool mergeCardArea = band.Layout.CanMergeAdjacentBorders( band.BorderStyleCardAreaResolved );
+			bool mergeLeft = true;
+
+			// A first-column card merges its left border with the header border when labels are
+			// merged, since the label sits to its left, and with the card area border otherwise;
+			// later columns merge with the card to their left.
+			if ( firstColumn )
+				mergeLeft = mergedLabels ? band.Layout.CanMergeAdjacentBorders( band.BorderStyleHeaderResolved ) : mergeCardArea;
+
+			if ( mergeLeft )
+			{
+				bounds.X --;
+				bounds.Width ++;
+			}
+
+			// The last column also overlaps the card area's right border, whether or not the left
+			// border was merged.
+			if ( lastColumn && mergeCardArea )
+				bounds.Width ++;
+
+			return mergeLeft;
+		}
+		#endregion Border merging
 
 		#region PositionChildElements
 		/// <summary>
@@ -200,20 +255,7 @@
 
 				// Example: with every merge condition true, the first three cards of a column are
 				// raised 1, 2 and 3 pixels, so each shares a border line with the edge above it.
-				if ( ( localX == 0 && band.Layout.CanMergeAdjacentBorders( band.BorderStyleCardAreaResolved ) &&
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-					0 == band.CardSpacingVertical ) ||
-					( localX == 0 && band.HeaderVisible && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleHeaderResolved) && 
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-					0 == band.CardSpacingVertical ) )
-				{
-					mergeCount ++;
-				}
-
-				if ( localX != 0 && 
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-					0 == band.CardSpacingVertical )
+				if ( this.CanMergeTopBorder( band, localX == 0 ) )
 				{
 					mergeCount ++;
 				}
@@ -302,39 +344,9 @@
 				bounds.Y = bounds.Y + cardOffsetY;
 				bounds.Height = cardAreaElement.CardHeight;
 
-				bool merge = false;
-
-				// A first-column card merges its left border with the header border when labels
-				// are merged, since the label sits to its left, and with the card area border
-				// otherwise; later columns merge with the card to their left.
-				if ( ( localY == 0 && 
-					CardStyle.MergedLabels == band.CardSettings.StyleResolved && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleHeaderResolved) && 
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-					0 == band.CardSpacingHorizontal ) ||
-					( localY == 0 && 
-					CardStyle.MergedLabels != band.CardSettings.StyleResolved && 
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleCardAreaResolved ) &&
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-					0 == band.CardSpacingHorizontal ) ||
-					( localY != 0 &&
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-					0 == band.CardSpacingHorizontal ) )
-				{
-					bounds.X --;
-					bounds.Width ++;
-					merge = true;
-				}
-
-				// The last column gains one pixel on the right, so its border overlaps the card
-				// area's right border.
-				if ( localY == cardAreaElement.TotalColsInCardArea - 1 &&
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleCardAreaResolved ) &&
-					band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-					0 == band.CardSpacingHorizontal )
-				{
-					bounds.Width ++;
-				}
+				bool merge = this.MergeSideBorders( band, localY == 0,
+					localY == cardAreaElement.TotalColsInCardArea - 1,
+					CardStyle.MergedLabels == band.CardSettings.StyleResolved, ref bounds );
 
                 bounds.Y -= mergeCount;
 
@@ -409,39 +421,12 @@
 
 					// Same horizontal border merging as the fixed layout, without the merged-label
 					// case.
-					if ( ( localY == 0 &&
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleCardAreaResolved ) &&
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-						0 == band.CardSpacingHorizontal ) ||
-						( localY != 0 &&
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-						0 == band.CardSpacingHorizontal ) )
-					{
-						bounds.X --;
-						bounds.Width ++;
-					}
-
-					if ( localY == cardAreaUI.TotalColsInCardArea - 1 &&
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleCardAreaResolved ) &&
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-						0 == band.CardSpacingHorizontal )
-					{
-						bounds.Width ++;
-					}
+					this.MergeSideBorders( band, localY == 0,
+						localY == cardAreaUI.TotalColsInCardArea - 1, false, ref bounds );
 
 					// The upward shift grows by one for each card in the column that merges with
 					// the border above it, as in the fixed layout.
-					if ( ( localXCoordinate == 0 && 
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleCardAreaResolved ) &&
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-						0 == band.CardSpacingVertical ) ||
-						( localXCoordinate == 0 && band.HeaderVisible &&
-						band.Layout.CanMergeAdjacentBorders(band.BorderStyleHeaderResolved) && 
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-						0 == band.CardSpacingVertical ) ||
-						( localXCoordinate != 0 &&
-						band.Layout.CanMergeAdjacentBorders( band.BorderStyleRowResolved ) &&
-						0 == band.CardSpacingVertical ) )
+					if ( this.CanMergeTopBorder( band, localXCoordinate == 0 ) )
 					{
 						mergeCount ++;
 					}
